The guild info panel fetches the full guild record after opening, but what it shows still comes from the guild it was opened with. Comment, figures and buttons stay stale, and an owner whose starting record names no owner keeps the leave button instead of the settings menu. The panel should show the fetched record once it arrives, buttons included. If the panel is reused for another guild, a late answer for the earlier one must be ignored, without calling onFinishGet, and a waiting member list tap must not open the new guild's list. Setting-badge updates should reach the panel only while the player is owner.

Init does two things with a guild: it fills the panel from the object it is given, and it asks GetGuildInfo for the full record. When the answer comes back with ErrorCode.Ok, the callback stores it in guild, calls onFinishGet and sets ready, and that is all. No text is set again and no button is reconsidered. So the member list, which passes guild to SetGuildMemberMode, works from the full record, while the panel around it still describes the object passed to Init.

The buttons are where this hurts most. Init decides ownership once, with owner != null && owner.playerId == NoranecoMain.Instance.UserId, and a guild without an owner falls into the else branch. A record passed in from elsewhere is probably sometimes a summary that lacks its members. In that case the real owner gets guildSetting switched off and leave switched on with ShowLeaveGuild as its action, and nothing puts that right when the full record shows who the owner is.

Take a player with id 7 who owns guild 42. The passed record has no owner and the comment "hello"; the fetched one has an owner with playerId 7 and the comment "recruiting". Under the present lines the comment is "hello" before and after the fetch, and the leave button stays up. With the new lines the panel starts out the same way. When the answer arrives, the comment becomes "recruiting", the settings button appears and the leave button goes away.

The way to get there is to let the drawing run more than once. I split the display work out of Init into ShowGuild for the texts and rank icon, and ShowButtons for whatever depends on ownership. Both read the guild field instead of the parameter, so the same code serves the passed guild and the fetched one. The text lines themselves can stay as they are, because inside the new method the name guild simply resolves to the field.

One alternative is to have the owner of the panel call Init again from onFinishGet. That would start another fetch on every answer, which would call onFinishGet again, and so on. It would also leave each user of the panel to cure a staleness the panel creates itself. GuildHomeJoinWidget calls infoWidget.Init(guild, onChange, onShowDetail), and that call keeps its signature and still draws immediately.

I do not want to lay the buttons out again after every fetch, though. A caller may well adjust a public button after Init, for instance by hiding leave, and an unconditional second pass would undo that for no gain. So the panel remembers in shownAsOwner which layout is up, and ShowFetchedGuild calls ShowButtons only when the full record gives a different answer. For the same reason memberDetail, which both branches activate alike, is activated once in Init and left out of the ownership layout.

Redrawing on arrival makes a second weakness matter more. The callback does not check which Init it belongs to. If the panel is opened for guild 42 and then reused for guild 43 before the first answer lands, the present code puts 42 into guild and sets ready, so the member list can open for 42 under a panel that says 43. Once answers also redraw, that late record would replace the whole panel. A counter bumped for each fetch and captured by the callback settles it: an answer whose number is no longer the latest is dropped before it touches anything.

I prefer the counter to comparing guild ids because the panel may be initialised twice for the same guild, for example after something has been changed. The older answer then carries the right id but possibly older data. Dropping it means onFinishGet is not called for it either, which is a visible difference, but the newer fetch reports its own result in the normal way, so a listener hears about the record that is actually on display.

The waiting member list needs its own check. WaitForGetGuildInfo looks only at ready, so a tap made on guild 42 would, after a switch to 43, carry on waiting and open the list for 43. I pass the id at the time of the tap and stop if the guild has changed by the time ready is set. Here the id is the right thing to compare: if the panel has only been refreshed for the same guild, the player still wants that list, and it opens from the newer record.

Order inside the callback deserves care. I set ready before drawing, so the member list is unblocked by any current answer, failed ones included, as it is now. It also means that if an onFinishGet handler calls Init again, the new ready = false is not overwritten on the way out, which the present order would do. Drawing comes before onFinishGet, so whatever a handler does to the panel lands on top of the fetched state.

The fetch also moves to the end of Init. At present it starts before this.guild = guild, so if GetGuildInfo ever answers straight away, perhaps from something it already holds, the fetched record is immediately replaced by the passed one. I have to check whether it can do that, but starting the fetch last is harmless if it cannot and correct if it can.

The answer can also come after the widget is destroyed. Today that is fairly harmless, because the callback only stores fields and calls out. With drawing involved it would touch destroyed UI objects, so the redraw is guarded with Unity's this != null comparison. I keep calling onFinishGet in that case, since it is called today and I have no reason to take it away from a listener.

Badge updates follow ownership too, so they belong in the same step. Each Init as owner adds UpdateBadge to onUpdateBadge, and nothing takes it off, so handlers pile up, and a panel reused for someone else's guild still hears events and probably switches a badge that the else branch has just hidden. FollowBadge removes the handler that the previous owner layout registered and adds one only for an owner layout. Removing and adding again, rather than skipping when already registered, keeps Init working even if the handler list is reset elsewhere. Destruction still does not unregister, so the check in UpdateBadge stays necessary.

Tests should hold the fetch callback and release it by hand. The main case is the id 7 example: leave button first, settings button and new comment afterwards. A failed answer should leave the panel alone and still let the member list open. Two Init calls answered out of order should end on the second guild, with onFinishGet called once, and a tap from before the switch should open no window. A button hidden after Init should stay hidden when ownership is unchanged, and repeated Init calls as owner should leave a single badge handler, with none after a layout for a non-owner.

@@ -1,7 +1,9 @@
 /*
  * Shows a guild's info panel and the actions open to the current player. Init fills the texts from
- * the passed guild at once and starts a fetch of the full guild record. The fetch replaces the
- * stored guild on success and sets ready either way, and the member list waits on ready before it
+ * the passed guild at once and then starts a fetch of the full guild record. A successful fetch
+ * replaces the stored guild and redraws the texts, and also the buttons when the full record gives
+ * a different answer about ownership. An answer that belongs to an earlier Init is dropped. The
+ * fetch sets ready whether it succeeded or not, and the member list waits on ready before it
  * opens. Ownership decides which buttons appear: the owner gets the settings menu and its badge,
  * everyone else gets a leave button. Menu windows get ShowGuildMenu as their return action, and a
  * successful leave clears guild chat state and then calls onChange.
@@ -58,31 +60,59 @@
 		private Action onChange;
 		private Action<String, GameData.Guild.Member, Action> onShowDetail;
 
+		/// <summary>
+		/// The guild on display: the one passed to Init until the fetch succeeds, then the
+		/// fetched one.
+		/// </summary>
 		private GameData.Guild guild;
 		/// <summary>
-		/// Set to false by Init and to true once the fetch callback runs, whether it succeeded or
-		/// not.
+		/// Set to false by Init and to true once the fetch started by the latest Init answers,
+		/// whether it succeeded or not.
 		/// </summary>
 		private bool ready = false;
 		/// <summary>
-		/// Optional; called with the fetched guild, and only when the fetch succeeds.
+		/// Number of the latest fetch; an answer with a lower number is out of date.
+		/// </summary>
+		private int fetchSerial = 0;
+		/// <summary>
+		/// Optional; called with the fetched guild after the panel shows it, and only when the
+		/// fetch succeeds and no later Init has replaced it.
 		/// </summary>
 		public Action<GameData.Guild> onFinishGet;
 
 		public RectTransform guildSettingBadge;
 
+		/// <summary>
+		/// Whether the buttons are laid out for the owner. UpdateBadge is registered for badge
+		/// events exactly while this is true.
+		/// </summary>
+		private bool shownAsOwner = false;
+
 		private void GetGuildDetail(int gId)
 		{
-			// ready is set after any result, so a failed fetch still unblocks the member list,
-			// which then uses the guild passed to Init.
+			int serial = ++fetchSerial;
+
 			GameDataManager.Instance.player.GetGuildInfo(gId, delegate(ErrorCode e, Guild g){
-				if ( e == ErrorCode.Ok ) {
-					guild = g;
-					if( onFinishGet != null ) {
-						onFinishGet(g);
-					}
-				}
+				// The panel has been set up again since this fetch started, so the answer no
+				// longer describes what is on display.
+				if( serial != fetchSerial ) {
+					return;
+				}
+				// ready is set for any result, so a failed fetch still unblocks the member list,
+				// which then uses the guild passed to Init. It is set before the callback below,
+				// which may call Init again.
 				ready = true;
+				if ( e != ErrorCode.Ok ) {
+					return;
+				}
+				guild = g;
+				// The widget may have been destroyed while the fetch was running.
+				if( this != null ) {
+					ShowFetchedGuild();
+				}
+				if( onFinishGet != null ) {
+					onFinishGet(g);
+				}
 			});
 		}
 
@@ -95,12 +125,29 @@
 		public void Init(GameData.Guild guild, System.Action onChange, System.Action<String, GameData.Guild.Member, Action> onShowDetail)
 		{
 			ready = false;
-			GetGuildDetail(guild.id);
-
 			this.guild = guild;
 			this.onChange = onChange;
 			this.onShowDetail = onShowDetail;
 
+			ShowGuild();
+
+			// The member list is open to everyone, so its button does not depend on ownership.
+			memberDetail.button.onUpAction = ShowMemberDetail;
+			if( memberDetail != null ) {
+				memberDetail.gameObject.SetActive(true);
+			}
+			ShowButtons();
+
+			// The fetch starts last, so that even an immediate answer is drawn over the passed
+			// guild and not the other way round.
+			GetGuildDetail(guild.id);
+		}
+
+		/// <summary>
+		/// Fills the rank icon and all texts from the stored guild.
+		/// </summary>
+		private void ShowGuild()
+		{
 			// The icon uses last week's term id and the guild's last-week ranking.
 			rankIcon.InitializeByRanking(GameDataManager.Instance.player.guildBattle.lastWeekGuildBattleTermId, guild.lastWeekRanking);
 
@@ -128,14 +175,41 @@
 			lastTimeRankValue.text = string.Format(Master.MasterText.Localize("guild_desc_0001"), LastWeekString);
 
 			comment.text = guild.comment;
-
-			memberDetail.button.onUpAction = ShowMemberDetail;
-			// The player is the owner when the owner's player id equals the current user id; a
-			// guild without an owner takes the else branch.
-			if( owner != null && owner.playerId == NoranecoMain.Instance.UserId ) {
-				// The handler is added on every Init as owner, and nothing here removes it, so
-				// UpdateBadge checks for a destroyed widget.
-				Singleton<GuildDataManager>.Instance.onUpdateBadge += UpdateBadge;
+		}
+
+		/// <summary>
+		/// Draws the fetched guild over the one passed to Init.
+		/// </summary>
+		private void ShowFetchedGuild()
+		{
+			ShowGuild();
+			// The buttons are touched only when ownership turns out differently, so changes made
+			// to them from outside after Init survive an ordinary fetch.
+			if( IsOwner() != shownAsOwner ) {
+				ShowButtons();
+			}
+		}
+
+		/// <summary>
+		/// The player is the owner when the owner's player id equals the current user id; a guild
+		/// without an owner belongs to someone else.
+		/// </summary>
+		private bool IsOwner()
+		{
+			GameData.Guild.Member owner = guild.GetOwner();
+			return owner != null && owner.playerId == NoranecoMain.Instance.UserId;
+		}
+
+		/// <summary>
+		/// Lays out the buttons that depend on who owns the stored guild.
+		/// </summary>
+		private void ShowButtons()
+		{
+			bool isOwner = IsOwner();
+			FollowBadge(isOwner);
+			shownAsOwner = isOwner;
+
+			if( isOwner ) {
 				// 自分がオーナーのとき
 				if( guildSetting != null ) {
 					guildSetting.gameObject.SetActive(true);
@@ -143,9 +217,6 @@
 					guildSettingBadge.gameObject.SetActive(Singleton<GuildDataManager>.Instance.GetRequestToNum() > 0);				
 					guildSetting.button.onUpAction = ShowGuildMenu;
 				}
-				if( memberDetail != null ) {
-					memberDetail.gameObject.SetActive(true);
-				}
 				if( leave != null ) {
 					leave.gameObject.SetActive(false);
 				}
@@ -154,9 +225,6 @@
 				if( guildSetting != null ) {
 					guildSetting.gameObject.SetActive(false);
 					guildSettingBadge.gameObject.SetActive(false);
-				}
-				if( memberDetail != null ) {
-					memberDetail.gameObject.SetActive(true);
 				}
 				if( leave != null ) {
 					leave.gameObject.SetActive(true);
@@ -207,16 +275,25 @@
 		{
 			// A coroutine is used so that a tap before the fetch finishes opens the window later
 			// instead of right away.
-			StartCoroutine(WaitForGetGuildInfo());
-		}
-
-		private IEnumerator WaitForGetGuildInfo()
+			StartCoroutine(WaitForGetGuildInfo(guild.id));
+		}
+
+		/// <summary>
+		/// Opens the member list once the fetch has answered.
+		/// </summary>
+		/// <param name="gId">Id of the guild that was on display when the button was tapped.</param>
+		private IEnumerator WaitForGetGuildInfo(int gId)
 		{
 			// Polls once per frame until ready is set.
 			while(!ready){
 				yield return null;
 			}
 		
+			// The panel moved on to another guild during the wait, so the tap no longer applies.
+			if( guild.id != gId ) {
+				yield break;
+			}
+
 			ModalWindowLController modal = (ModalWindowLController)UIManager.instance.AddView("modalWindowL");
 			modal.SetGuildMemberMode(guild, onShowDetail);
 		}
@@ -259,6 +336,22 @@
 		}
 
 		/// <summary>
+		/// Registers UpdateBadge for badge events, or takes it off again. Called before
+		/// shownAsOwner changes, which still tells whether the handler is registered.
+		/// </summary>
+		private void FollowBadge(bool follow)
+		{
+			// Removing the old handler first keeps it single however often Init runs. Nothing
+			// removes it when the widget is destroyed, so UpdateBadge checks for that itself.
+			if( shownAsOwner ) {
+				Singleton<GuildDataManager>.Instance.onUpdateBadge -= UpdateBadge;
+			}
+			if( follow ) {
+				Singleton<GuildDataManager>.Instance.onUpdateBadge += UpdateBadge;
+			}
+		}
+
+		/// <summary>
 		/// バッジ更新
 		/// </summary>
 		private void UpdateBadge(int num)
